Every option in the settings menu runs a per-frame Update that looks up its header toggle component afresh, once on every frame and again when a left or right press enters the option. With a full menu of options this is repeated component-lookup work every frame for a reference that never changes. The header toggle should be resolved once and reused, with no change in what the menu does.

The header toggle is exposed through the groupToggle property, which today is just a call to GetComponent<ToggleButton>() each time it is read. Update reads it on every frame for every enabled option: once for groupToggle.isSelected, and a second time for groupToggle.isOn = true when the header has been selected since an earlier frame and left or right is pressed. So a header that is not selected costs one lookup per frame, and a header selected for a second frame with a left press costs two. Every option in a settings screen has this Update, so the lookups grow with the number of options even while the player does nothing. The component never changes: RequireComponent puts the ToggleButton on the same GameObject, so the answer is the same every time.

I want the property to hold on to the result. I am choosing a lazy fill inside the getter over setting a field in Awake. The property is read from outside before this component's Awake necessarily runs. The scene-building code does option.groupToggle.group = options right after creating the option, and on an inactive GameObject Awake is deferred, so a field set there could still be null. With the lazy getter, the first read does the GetComponent, and that read can come from that setup code, from OnEnable or from Update. Every later read returns the stored reference. I also read the property once into a local at the top of the selection part of Update. That keeps the per-frame body from going through the getter more than once per frame, even though the getter is now cheap.

The null check in the getter uses Unity's overloaded equality. If the header toggle is destroyed, the stored reference compares equal to null and the getter looks the component up again. That is exactly what the current getter would return in that case. Callers therefore see the same object in every case, and the public name and type of groupToggle stay as they are. OnEnable and OnDisable keep subscribing and unsubscribing through the property, and they now hit the stored reference.

Take a header that is selected for a second frame while the right button is pressed. Today that frame performs two GetComponent<ToggleButton>() calls and ends with the header's isOn set to true. After the change that frame performs none, because the reference was filled on an earlier read, and it still ends with isOn set to true. For an unselected header, today's single lookup per frame becomes none, and wasSelected is still reset to false before returning.

A test should pin down that groupToggle returns the same instance as GetComponent<ToggleButton>(), including when it is read before the object is activated. It should also check that, with the header selected across two frames and a horizontal press, isOn becomes true only on the second frame, as the wasSelected guard requires. The focused-group up and down handling above the selection check does not touch the header, so it needs no change.

@@ -33,7 +33,23 @@
 			FloatSlider,
 		}
 		
-		public ToggleButton groupToggle { get { return GetComponent<ToggleButton>(); } }
+		/// <summary>
+		/// The header toggle on this GameObject (guaranteed by RequireComponent). It is looked up
+		/// on first use and kept, since Update reads it every frame. Unity's null check re-queries
+		/// it if the component has been destroyed.
+		/// </summary>
+		ToggleButton cachedGroupToggle;
+		public ToggleButton groupToggle
+		{
+			get
+			{
+				if (cachedGroupToggle == null)
+				{
+					cachedGroupToggle = GetComponent<ToggleButton>();
+				}
+				return cachedGroupToggle;
+			}
+		}
 		public ToggleButtonGroup group;
 
 		[FormerlySerializedAs("controlType")]
@@ -144,7 +160,8 @@
 				}
 			}
 
-			if (!groupToggle.isSelected)
+			var header = groupToggle;
+			if (!header.isSelected)
 			{
 				wasSelected = false;
 				return;
@@ -160,7 +177,7 @@
 			{
 				// Left or right on a selected header turns it on, entering the option without a
 				// confirm press.
-				groupToggle.isOn = true;
+				header.isOn = true;
 			}
 		}
 
